Listing catalog devices sorts every matching record before it cuts out the requested page. On a large catalog, such as the global product store, a first page of 100 devices still costs a full ordinal sort of every match and a sorted copy of all of them. Paging should only do ordering work and hold memory in proportion to the end of the requested window. Total must still count every match. Pages, their order, tie handling and every reported paging field must stay exactly as they are today.

Today Build filters the records by source and manufacturer and orders them by four ordinal keys: manufacturer name, KNX manufacturer id, device id and order number. It materialises the whole sorted sequence into `ordered` and then takes `ordered.Skip(offset).Take(limit)` as the window. `ordered.Count` feeds Total, HasMore and NextOffset. The file's own design says the Record metadata is cheap and only the window gets populated. So the remaining cost is the sort itself: O(n log n) comparisons and a list of n entries, whatever the limit.

Only the first offset + limit records of the sorted order can reach the window. Anything that sorts after position offset + limit − 1 is discarded by Skip/Take anyway. So I can keep a bounded set of at most offset + limit candidates while streaming the matches once. Every match still increments a counter for Total. With a max-heap whose root is the worst kept record, each new match is either added while the heap is below the bound or compared against the root. It replaces the root only if it sorts earlier. That is O(n log k) comparisons and O(k) memory, with k = offset + limit.

Exact equivalence with OrderBy is the subtle part. LINQ's OrderBy/ThenBy is a stable sort, so records whose four keys are all equal come out in input order. List.Sort, which I use to order the kept candidates at the end, is not stable. The heap also reorders freely. So I pair each match with its position among the matches and use that position as a fifth, final key. Because that key is unique, the comparison is a strict total order. The heap's discard decisions and the final sort then reproduce exactly the sequence OrderBy would have produced, and the paging promise in the comment (no gaps or repeats across offsets while the record set is unchanged) still holds.

The same position key settles the eviction rule for ties. A newly arriving record always has a larger position than everything already in the heap. If its four keys equal those of the root, it compares greater and is not inserted, exactly as a stable sort would place it later. I only replace the root when the comparison is strictly less than zero.

The bound is held as a long, `(long)offset + limit`, for the same reason nextOffset already is: offset can be any non-negative int and limit up to MaxLimit, so the sum can exceed int. The heap never grows past the number of matches, so a huge offset simply keeps every match. That degenerates to today's full sort of every match, with the heap insertions as extra work before it.

The window is then `heap.Skip(offset)` over the sorted candidates, projected back to the Record. The heap holds min(total, offset + limit) entries, so skipping offset leaves max(0, min(limit, total − offset)) records. That is exactly what Skip(offset).Take(limit) over the full list gave, so Take is no longer needed. Total becomes the counter, and HasMore and NextOffset compare nextOffset against it just as they compared against `ordered.Count`.

Take the example already written in the comments: 250 matches, offset 200, limit 100. Today all 250 are sorted, the window holds the last 50, nextOffset is 250, HasMore is false and NextOffset is null. With the new code the bound is 300. The heap never reaches it, so it ends holding all 250, which are sorted, and skipping 200 leaves the same 50 records. Total is 250 and the paging fields are identical. With offset 0 on the same 250 matches, the heap is capped at 100. The later 150 matches are each compared against the root and mostly dropped. The sorted heap is the first 100 of the full order, nextOffset is 100 and HasMore is true, again matching today.

A large case shows the point. With 50,000 matches, offset 0 and limit 100, today's code builds and sorts a 50,000-entry list. The new code keeps 100 entries and pays about log 100 comparisons per match for those that reach the heap.

I considered leaving the LINQ chain alone and relying on the runtime. Newer runtimes can partially sort an OrderBy followed by Skip/Take, but the current chain calls ToList before Skip, and it needs the full count for Total anyway. The contract library is also probably shared with a host on an older framework where that optimisation does not exist. PriorityQueue is the other obvious tool, but I do not want to depend on its availability on every target. A small array-backed heap in a List with SiftUp, SiftDown and Swap is only a few lines and fully under this class's control.

The filter must behave exactly as before, including evaluation order. The old predicate was `Source == source && ManufacturerMatches(...)`. I write the negation as `Source != source || !ManufacturerMatches(...)` followed by `continue`, so ManufacturerMatches is still only consulted for records of the requested source. A null record or a null Manufacturer still fails with a NullReferenceException at the same point. The enumerable is still enumerated exactly once, before any Populate call.

Populate is unaffected. The foreach over `window` still runs after the paging fields are set, still skips failed records without counting them, and still adds each manufacturer once. Validate is still called first, and the ArgumentException for a negative offset is unchanged. IsValidPage needs no change, because every value Build reports is the same as before.

The comparison helper has to use StringComparer.Ordinal on each key, as the ThenBy calls did. That comparer treats null as less than any string, so records with a null Id or OrderNumber land where they did before. The final step compares the positions as ints.

Some comments become stale and need rewording. The file header says Build applies the arguments to cheap metadata. It should now say that one pass counts every match but keeps only the records that lead the sort. The ordering comment inside Build should mention that ties keep input order and explain the bounded heap, with a concrete example. The Build summary should state that work and memory grow with the window end rather than with the number of matches. The new private RankedRecord gets a short summary explaining why the position is carried.

Tests should pin down equivalence rather than just shape. For a set of records with deliberately duplicated four-key tuples, every offset from 0 past the end with a small limit should yield the same Id sequence as a reference OrderBy chain, and the concatenation of pages should equal the full sorted list. A case with offset at or beyond the match count should give an empty window, the correct Total and null NextOffset. The existing check, which builds five acme records in reverse id order plus one foreign record, should still pass IsValidPage unchanged.

@@ -1,8 +1,10 @@
 /*
  * Filters, sorts and pages catalog device records for a list request, then checks that a finished
  * page agrees with its request. Validate vets the arguments. Build applies them to cheap Record
- * metadata and fills in detail only for records inside the requested window. IsValidPage derives
- * the paging fields again from the request and the reported total. Both Build and IsValidPage
+ * metadata in a single pass that counts every match but keeps only the offset plus limit records
+ * that lead the sort order, then fills in detail only for records inside the requested window.
+ * IsValidPage derives the paging fields again from the request and the reported total. Both
+ * Build and IsValidPage
  * default a missing source to "project", a missing offset to 0 and a missing limit to
  * DefaultLimit, so a page Build produces passes IsValidPage's checks on the values it echoes back.
  */
@@ -40,6 +42,22 @@
             {
                 return _populate();
             }
+        }
+
+        /// <summary>
+        /// Pairs a matching record with its position among all matches. The position breaks ties
+        /// between records whose four sort keys are equal in favour of the earlier one, as a
+        /// stable sort would.
+        /// </summary>
+        private sealed class RankedRecord
+        {
+            public RankedRecord(Record record, int sequence)
+            {
+                Record = record;
+                Sequence = sequence;
+            }
+            public Record Record { get; }
+            public int Sequence { get; }
         }
 
         /// <summary>
@@ -61,6 +79,9 @@
         /// <summary>
         /// Filter, sort and window by metadata. Every candidate metadata record has already been
         /// projected when this is called; populate only the returned window's expensive accessors.
+        /// Sorting keeps at most offset plus limit records, so memory and comparison work grow with
+        /// the end of the requested window rather than with the number of matches, while Total
+        /// still counts every match.
         /// </summary>
         public static CatalogDeviceListData Build(ListCatalogDevicesArgs args, IEnumerable<Record> records)
         {
@@ -69,18 +90,34 @@
             var source = args.Source ?? "project";
             var offset = args.Offset ?? 0;
             var limit = args.Limit ?? DefaultLimit;
-            // Ordinal ordering on four keys gives a culture-independent order, so successive
-            // offsets page through the same sequence without gaps or repeats while the record set
-            // is unchanged.
-            var ordered = records
-                .Where(r => r.Manufacturer.Source == source &&
-                    ReadFilterRules.ManufacturerMatches(args.Manufacturer, r.Manufacturer.Name))
-                .OrderBy(r => r.Manufacturer.Name, StringComparer.Ordinal)
-                .ThenBy(r => r.Manufacturer.KnxManufacturerId, StringComparer.Ordinal)
-                .ThenBy(r => r.Id, StringComparer.Ordinal)
-                .ThenBy(r => r.OrderNumber, StringComparer.Ordinal)
-                .ToList();
-            var window = ordered.Skip(offset).Take(limit).ToList();
+            // Ordinal ordering on four keys, with ties left in input order, gives a
+            // culture-independent order, so successive offsets page through the same sequence
+            // without gaps or repeats while the record set is unchanged. Only the first
+            // offset + limit records of that order can reach the window, so a bounded max-heap
+            // holds them while every match is still counted for Total. Example: 50000 matches,
+            // offset 0 and limit 100 keep 100 records instead of sorting all 50000.
+            var keep = (long)offset + limit;
+            var heap = new List<RankedRecord>();
+            var total = 0;
+            foreach (var record in records)
+            {
+                if (record.Manufacturer.Source != source ||
+                    !ReadFilterRules.ManufacturerMatches(args.Manufacturer, record.Manufacturer.Name))
+                    continue;
+                var ranked = new RankedRecord(record, total++);
+                if (heap.Count < keep)
+                {
+                    heap.Add(ranked);
+                    SiftUp(heap, heap.Count - 1);
+                }
+                else if (CompareRanked(ranked, heap[0]) < 0)
+                {
+                    heap[0] = ranked;
+                    SiftDown(heap, 0);
+                }
+            }
+            heap.Sort(CompareRanked);
+            var window = heap.Skip(offset).Select(r => r.Record).ToList();
             // Held as long so that offset plus window size cannot overflow int. Example: 250
             // matches, offset 200 and limit 100 give a 50-record window, nextOffset 250, HasMore
             // false and NextOffset null. Offset 0 gives nextOffset 100 and HasMore true.
@@ -91,9 +128,9 @@
                 Source = source,
                 Offset = offset,
                 Limit = limit,
-                Total = ordered.Count,
-                HasMore = nextOffset < ordered.Count,
-                NextOffset = nextOffset >= ordered.Count ? (int?)null : (int)nextOffset
+                Total = total,
+                HasMore = nextOffset < total,
+                NextOffset = nextOffset >= total ? (int?)null : (int)nextOffset
             };
             foreach (var record in window)
             {
@@ -110,6 +147,60 @@
             return data;
         }
 
+        /// <summary>
+        /// Orders ranked records by manufacturer name, KNX manufacturer id, device id and order
+        /// number, all ordinal, and then by position among the matches.
+        /// </summary>
+        private static int CompareRanked(RankedRecord x, RankedRecord y)
+        {
+            var result = StringComparer.Ordinal.Compare(x.Record.Manufacturer.Name,
+                y.Record.Manufacturer.Name);
+            if (result != 0) return result;
+            result = StringComparer.Ordinal.Compare(x.Record.Manufacturer.KnxManufacturerId,
+                y.Record.Manufacturer.KnxManufacturerId);
+            if (result != 0) return result;
+            result = StringComparer.Ordinal.Compare(x.Record.Id, y.Record.Id);
+            if (result != 0) return result;
+            result = StringComparer.Ordinal.Compare(x.Record.OrderNumber, y.Record.OrderNumber);
+            if (result != 0) return result;
+            return x.Sequence.CompareTo(y.Sequence);
+        }
+
+        // The heap keeps its greatest record at index 0, the first one to give way when a record
+        // that sorts earlier arrives.
+        private static void SiftUp(List<RankedRecord> heap, int index)
+        {
+            while (index > 0)
+            {
+                var parent = (index - 1) / 2;
+                if (CompareRanked(heap[index], heap[parent]) <= 0) return;
+                Swap(heap, index, parent);
+                index = parent;
+            }
+        }
+
+        private static void SiftDown(List<RankedRecord> heap, int index)
+        {
+            while (true)
+            {
+                var largest = index;
+                var left = 2 * index + 1;
+                var right = left + 1;
+                if (left < heap.Count && CompareRanked(heap[left], heap[largest]) > 0) largest = left;
+                if (right < heap.Count && CompareRanked(heap[right], heap[largest]) > 0) largest = right;
+                if (largest == index) return;
+                Swap(heap, index, largest);
+                index = largest;
+            }
+        }
+
+        private static void Swap(List<RankedRecord> heap, int i, int j)
+        {
+            var held = heap[i];
+            heap[i] = heap[j];
+            heap[j] = held;
+        }
+
         public static bool IsValidPage(ListCatalogDevicesArgs args, CatalogDeviceListData data)
         {
             if (!data.PaginationApplied || data.Source != (args.Source ?? "project") ||
